Combining two signatures only averages the bins that both cover. Whatever the other signature recorded further out is thrown away, each further merge outweighs all the earlier ones, and a failed merge can leave the signature half changed. Combining should keep the full extent of both captures, give every capture equal weight, keep the line's lowest point at zero and take the lower minimum density. Width, center index, height, outline points and their length must match the result, and freshly captured signatures need outline points too. A refused merge must change nothing. Otherwise repeated merging distorts the shape we classify against.

Combine is meant to take several sightings of the same kind of transmitter and produce one better signature. Today it aligns the two lines on their center indices and walks left and then right, writing the average back into MySignatureAmplitudeLine. Both walks stop as soon as either line runs out, and the result always keeps this signature's length. So the outcome depends on which signature is the receiver: if the narrower one is, everything the wider one recorded beyond that range is lost.

A small case shows the damage. Take this line as [0, 6, 1] with center 1 and the other as [0, 10, 16, 9, 2] with center 2. The present loops give [5, 11, 5] and a height of 6. The other capture saw a 16 dB span with clear skirts, and none of that survives. The peak even drops to 11, although neither capture disagrees much about the shape near the center.

The second flaw is the plain division by two. It is correct for the first merge and wrong for every later one, because the accumulated line counts as a single capture against the newcomer. Merging [0, 20, 14], then [0, 20, 11], then [0, 20, 8] leaves the last bin at 12.5 and then 10.25, while the true mean is 11. Feeding the same three in reverse order gives a different number again, 11.75, so the signature depends on the order in which captures happen to arrive.

The third flaw is failure handling. The center frequencies are merged first, and the left walk then relies on catching IndexOutOfRangeException when a center lies beyond its line. By the time false comes back, the frequency list may already have grown. A caller that treats false as "nothing happened" is misled. I want the center check done up front, so that a refusal touches nothing. That check also refuses a negative center, which the present loops accept by skipping the left side and then averaging from whatever index follows.

Simply extending the line to the union of both ranges is not enough. Each line is stored relative to its own lowest point, and a narrow capture's lowest point is usually a shoulder of the signal and not the noise floor. In the example, the narrow line's 0 describes the same spot as the wide line's 10. Averaging those raw values and then appending the wide skirts would put an artificial dent around the peak, exactly where the classifier needs the shape to be right.

So I measure both lines from the level at their center bin, which is already the point they are aligned on horizontally. In the example the two become [-6, 0, -5] and [-16, -6, 0, -7, -14]. Averaging where they overlap and keeping the single value elsewhere gives [-16, -6, 0, -6, -14]. Shifting the lowest point back to zero gives [0, 10, 16, 10, 2], with width 5, center index 2 and height 16. That is the shape both captures actually support.

For lines that cover the same bins this does not alter the shape that comes out today. Subtracting a constant from each line only moves the average by a constant, and the final shift removes it. With [0, 10, 4] and [6, 12, 0], both centered on 1, the present code leaves [3, 11, 2]; the new one gives [1, 9, 0]. The height is 9 either way. The only difference is that the line again starts from zero, as a fresh capture does, where the present code deliberately skips that shift.

Equal weighting needs a count, and one number per signature will not do. Once ranges differ, the outer bins rest on fewer captures than the inner ones, so a signature-wide count would give a single observation at the edge the weight of many. I keep a private count per bin alongside the line. Each signature contributes its level times its count, and the sums are divided at the end. The three-capture example then yields [0, 20, 11] in either order, and merging two already merged signatures weights both sides properly.

There is no risk of dividing by zero. Both ranges contain their center bin, those bins coincide after alignment, and so the union is one unbroken stretch in which every bin has at least one capture. The same reasoning makes the size simple: the larger center index gives the bins on the left, and the larger remainder gives those on the right.

The counts are not part of what the stored-signature constructor receives, so a signature that was merged, saved and loaded again starts over as one capture. I accept that. Persisting the counts would mean changing what is stored, and that is a separate decision. Within one session the weighting is right, and after a reload it is no worse than the halving we have now.

Several other members have to follow the line. The stored-signature constructor sizes MyInterestingPointsArray by MyWidth and fills it once, without setting MyInterestingPointsArrayLength, and Combine never refreshes it, so after a merge the points describe the old shape. The capture constructor ends without building any points at all. One private method that rebuilds the points and records their length can serve both constructors and Combine. It keeps sizing by MyWidth, so a stored width that disagrees with its line behaves in the constructor as it does today.

MyMinDensity should become the lower of the two values. Its description calls it the minimum density at which the signature was captured, and once a second capture is folded in, that minimum is taken over both. Keeping only the receiver's value would again make the result depend on which side Combine is called on. Its comment needs to say so, because a merged signature may now match at a lower density than before.

Callers will notice that the width and the center index can grow and that MySignatureAmplitudeLine becomes a new array instead of being overwritten, so an array passed in by whoever built the signature is no longer modified by a merge. The classification engine is handed a list of these signatures and holds it as its active set, so a merge reaches it through the same objects. It probably reads the width afresh for each comparison, but it still has to be checked that nothing keeps an old width or line across a merge, or reads one while a merge runs on another thread.

Tests should pin the unequal-width example in both directions, expecting the same line, width, center index and height each time. They should also pin the three-capture mean in two orders, the equal-width case with its unchanged height of 9, and the lower density winning. For refusals, a center index outside its line should return false with the frequency list, line and points exactly as they were. Finally, a fresh capture should expose as many outline points as it has bins, with the recorded length agreeing.

@@ -87,6 +87,9 @@
             MyMaxDistance = 20;
 
             MyMinDensity = minDensity;
+
+            BuildInterestingPoints();
+            _myCaptureCounts = SingleCaptureCounts(MySignatureAmplitudeLine.Length);
         }
 
         /// <summary>
@@ -122,15 +125,9 @@
             MyCenterFreqArray = cen_freq_arr;
             MySignatureAmplitudeLine = den_arr;
 
-            // This array is sized by the stored width but filled from the stored line, so the two
-            // must agree in length.
-            MyInterestingPointsArray = new PointF[MyWidth];
-            int j = 0;
-            foreach (float amp in MySignatureAmplitudeLine)
-            {
-                MyInterestingPointsArray[j] = new PointF(j, amp);
-                j++;
-            }
+            BuildInterestingPoints();
+            // How many captures went into a stored line is not known, so it counts as one.
+            _myCaptureCounts = SingleCaptureCounts(MySignatureAmplitudeLine.Length);
 
             // Enabled only when the id's string form is listed in the ActiveSignatures setting; a
             // null id gives the empty string.
@@ -167,6 +164,13 @@
         /// </summary>
         public float[] MySignatureAmplitudeLine { get; private set; }
 
+        // How many captures each bin of MySignatureAmplitudeLine is the mean of. The outer bins of
+        // a merged line can rest on fewer captures than the inner ones.
+        private int[] _myCaptureCounts;
+
+        /// <summary>
+        /// The outline of the signature as points of bin index and amplitude. Rebuilt whenever signatures are combined.
+        /// </summary>
         public PointF[] MyInterestingPointsArray { get; private set; }
 
         /// <summary>
@@ -217,7 +221,8 @@
         public int MyMaxDistance { get; private set; }
 
         /// <summary>
-        /// The minimum density at which the signature was captured. Used to determine whether or not a classification criteria is met.
+        /// The minimum density at which the signature was captured, taken over all captures combined into it.
+        /// Used to determine whether or not a classification criteria is met.
         /// </summary>
         public float MyMinDensity { get; private set; }
 
@@ -333,6 +338,8 @@
 
         /// <summary>
         /// Once two signatures have the same center frequency, the PLVs are taken and averaged.
+        /// The result covers the full extent of both, so the width and the center index can grow.
+        /// Returns false, with nothing changed, when the two can not be aligned.
         /// </summary>
         public bool Combine(ClassifierSignature classifierSignature)
         {
@@ -340,6 +347,16 @@
             if (MyFreqRes != classifierSignature.MyFreqRes)
                 return false;
 
+            float[] theirLine = classifierSignature.MySignatureAmplitudeLine;
+            int theirCenter = classifierSignature.MyCenterIndex;
+
+            // The lines are aligned on their center bins, so each center must lie inside its own
+            // line. This is checked before anything is changed.
+            if (MyCenterIndex < 0 || MyCenterIndex >= MySignatureAmplitudeLine.Length)
+                return false;
+            if (theirCenter < 0 || theirCenter >= theirLine.Length)
+                return false;
+
             // Merge the center frequencies without duplicates, using exact float equality.
             foreach (float centerFreq in classifierSignature.MyCenterFreqArray)
             {
@@ -348,38 +365,28 @@
                 MyCenterFreqArray.Add(centerFreq);
             }
 
-            // Align the two lines on their center indices and average outward, first left, then
-            // right.
-            int thisCenter = MyCenterIndex;
-            int theirCenter = classifierSignature.MyCenterIndex;
-            while (thisCenter >= 0 && theirCenter >= 0)
-            {
-                try
-                {
-                    // The other line's index can go past its end only if its center lies beyond
-                    // its own length; that case returns false after a partial merge.
-                    MySignatureAmplitudeLine[thisCenter] = (MySignatureAmplitudeLine[thisCenter] + classifierSignature.MySignatureAmplitudeLine[theirCenter]) / 2;
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // Values averaged before this point stay changed.
-                    return false;
-                }
-                thisCenter--;
-                theirCenter--;
-            }
-
-            // Past the shorter side, this line's remaining values are left unaveraged.
-            thisCenter = MyCenterIndex + 1;
-            theirCenter = classifierSignature.MyCenterIndex + 1;
-            while (thisCenter < MySignatureAmplitudeLine.Length && theirCenter < classifierSignature.MySignatureAmplitudeLine.Length)
-            {
-                MySignatureAmplitudeLine[thisCenter] = (MySignatureAmplitudeLine[thisCenter] + classifierSignature.MySignatureAmplitudeLine[theirCenter]) / 2;
-                thisCenter++;
-                theirCenter++;
-            }
-
-            // The merged line is not shifted back to zero; only the height is recomputed.
+            // The merged line reaches as far to each side of the center as the longer of the two.
+            int mergedCenter = Math.Max(MyCenterIndex, theirCenter);
+            int binsAfterCenter = Math.Max(MySignatureAmplitudeLine.Length - MyCenterIndex, theirLine.Length - theirCenter) - 1;
+            float[] mergedLine = new float[mergedCenter + 1 + binsAfterCenter];
+            int[] mergedCounts = new int[mergedLine.Length];
+            AddLevels(this, mergedLine, mergedCounts, mergedCenter);
+            AddLevels(classifierSignature, mergedLine, mergedCounts, mergedCenter);
+
+            // Both lines contain the center bin, so together they leave no gap and every count is
+            // at least 1.
+            for (int i = 0; i < mergedLine.Length; i++)
+            {
+                mergedLine[i] /= mergedCounts[i];
+            }
+
+            MySignatureAmplitudeLine = mergedLine;
+            _myCaptureCounts = mergedCounts;
+            MyCenterIndex = mergedCenter;
+            MyWidth = mergedLine.Length;
+            MyMinDensity = Math.Min(MyMinDensity, classifierSignature.MyMinDensity);
+
+            // The levels are still relative to the center bin here; find the new floor and height.
             float minPLV = float.MaxValue;
             float maxPLV = float.MinValue;
             foreach (float amp in MySignatureAmplitudeLine)
@@ -391,7 +398,62 @@
             }
 
             MyHeight = (int)(maxPLV - minPLV);
+
+            // As in a fresh capture, the lowest point of the line is stored as 0.
+            for (int i = 0; i < MySignatureAmplitudeLine.Length; i++)
+            {
+                MySignatureAmplitudeLine[i] -= minPLV;
+            }
+
+            BuildInterestingPoints();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the levels of a signature to the running sums of a merge, weighted by the captures behind each bin
+        /// </summary>
+        private static void AddLevels(ClassifierSignature signature, float[] levelSums, int[] captureCounts, int mergedCenter)
+        {
+            // Each line is stored relative to its own lowest point, which differs between a narrow
+            // and a wide capture. Measured from the center bin, the levels are comparable.
+            float centerLevel = signature.MySignatureAmplitudeLine[signature.MyCenterIndex];
+            int offset = mergedCenter - signature.MyCenterIndex;
+            for (int i = 0; i < signature.MySignatureAmplitudeLine.Length; i++)
+            {
+                int count = signature._myCaptureCounts[i];
+                levelSums[offset + i] += (signature.MySignatureAmplitudeLine[i] - centerLevel) * count;
+                captureCounts[offset + i] += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the capture counts for a line that stands for a single capture
+        /// </summary>
+        private static int[] SingleCaptureCounts(int length)
+        {
+            int[] counts = new int[length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Rebuilds the outline points from the current amplitude line
+        /// </summary>
+        private void BuildInterestingPoints()
+        {
+            // This array is sized by the width but filled from the line, so the two must agree in
+            // length.
+            MyInterestingPointsArray = new PointF[MyWidth];
+            int j = 0;
+            foreach (float amp in MySignatureAmplitudeLine)
+            {
+                MyInterestingPointsArray[j] = new PointF(j, amp);
+                j++;
+            }
+            MyInterestingPointsArrayLength = MyInterestingPointsArray.Length;
         }
     }
 }
